When several local edits to the same maintenance table pile up, the background worker flushes them one signal at a time. Each flush reads the whole Firebird table again and replaces every stored preview row, even when the same record was signalled twice. A failing flush is worse: its signal is dropped, and the full refresh for that pass is skipped as well.

Pending signals should be handled per organization, store and entity, with one source read per group. Failed groups should be retried on later passes, but only a limited number of times. One bad group must not stop the rest of the pass.

Today the worker empties the signal queue with a loop that calls FlushRecordAsync once per dequeued item. FlushRecordAsync takes the gate, resolves the profile and mapping, and writes back the one record. It then reads the stored rows, reads the source with SELECT FIRST 10000, records deletions and calls ReplaceAsync. So the read, compare and replace work is repeated for every signal.

Take three signals for tare_weights in one store, for records A, B and A. The present loop writes back A, reads up to 10000 rows and replaces them. It then does the same for B, and again for A, even though the second A has nothing left to write. That is three full source reads and three replacements where one of each would give the same final preview.

The failure path has two problems. The loop sits inside the outer try, so the first exception from a flush leaves the drain loop. Any signals still in the queue wait for the next pass. The signal that failed has already been dequeued, though, so it is simply lost. The same exception also skips the full RefreshAsync scan for that pass. One store with a broken profile or an unreachable database can therefore hold back the refresh of every entity on the primary node. The pending edit probably stays stored locally and a later queueing refresh would write it back, but on a node that does not scan, nothing may ever pick it up.

I want a service method that writes back several records of one entity and store, then reads the source once. It should behave like FlushRecordAsync in every other way: it records deletions, queues no upserts and replaces the stored rows. I am calling it FlushRecordsAsync. It takes the ids as an IReadOnlyCollection<string>, removes duplicates with ordinal comparison, and calls writeBack.FlushAsync once per distinct id. Applied is the sum of the per-call Applied values. It must never pass null to FlushAsync, because null means "everything pending" and that is RefreshAsync's job. For the same reason an empty id list should fail loudly with an ArgumentException rather than quietly become a plain re-read.

FlushRecordAsync then simply hands a one-element array to the new method. FirebirdDirectReplicaWriteService awaits FlushRecordAsync and reads its FirebirdSimpleMaintenanceRefreshResult. With a single id the sequence is the same as today: write back the one id, read the stored rows, read the source, record deletions, replace. The result it receives does not change. The method stops being async itself and returns the Task directly. Callers that await it see no difference, and Require's exceptions still surface inside the task because FlushRecordsAsync is async.

Both refresh paths already repeat two pieces of code word for word. One is the saved-or-detected mapping lookup; the other is the deletion loop that counts non-null SaveReplicaDeleteFromFirebirdIfPresentAsync results and always calls ForgetSynchronizedAsync. A third copy in the batch method would be worse, so I move both into private helpers and use them from RefreshAsync too. The mapping helper keeps the caller's entity string for ReadMappingAsync, as the current code does, instead of switching to definition.Entity. Require might normalise case, and I do not want to change which key the stored mapping is read under. The comments that explained both blocks move onto the helpers. RefreshAsync keeps its order: write back, read previous rows, read the source, record deletions, replace, compare checksums.

On the signal class, requeueing is the subtle part. Enqueue releases a permit, and WaitAsync returns as soon as a permit is free. If a failed item went back through Enqueue, the worker would wake at once, fail again and spin. So I add a Requeue that only puts the item back in the queue, without a permit. A retried group then waits for the next poll delay, or for a fresh Enqueue that wakes the worker anyway. TryDequeue's Wait(0) may now find no permit for a requeued item. That is harmless. The permit count stays no larger than the queue length, and I update its comment to say so.

The worker must take every pending signal out before processing any of them. Otherwise an item requeued during the drain would be dequeued again in the same pass, and it could use up all its attempts in that one pass. After draining, it groups by the tuple of OrganizationId, StoreId and Entity. GroupBy keeps the order in which each group's first signal arrived. Inside each group it drops value-equal duplicates, which records provide for free. It then calls FlushRecordsAsync once per group and catches failures per group, so other groups and the full scan still run. The catch keeps the same when (!stoppingToken.IsCancellationRequested) filter as the outer one, so shutdown still unwinds normally.

For bounded retries the worker keeps a dictionary of failed-pass counts per signal item. Records compare by value, so an item that is put back and dequeued again keeps its count. A fresh signal for the same record also shares the count, which is what I want. On success the item's count is removed. On failure each item's count goes up by one. An item that reaches five failed attempts is dropped and forgotten; the others are requeued. So attempts one to four lead to a retry and the fifth failure ends it. Only the worker loop touches the dictionary, so a plain Dictionary is enough.

For logging I considered reusing the previousError deduplication. It does not fit, because the successful-pass reset would clear it every time a flush group fails while the scan succeeds. Instead each group failure logs one warning with the entity, the store, how many records will be retried and how many were dropped. Each signal can produce at most five such warnings, so the output stays bounded without extra state. The outer catch and its previousError logic remain for the full refresh, which can still throw.

With a store whose profile cannot be resolved, the present code loses the signal on the first pass and skips the scan. Under the new lines, that group fails on passes one to four and is put back each time, with a warning naming the store. On pass five it is dropped with a warning that reports one record dropped. On all five passes the full refresh of the primary node's own store still runs. With the A, B, A example, the new path makes two FlushAsync calls, one source read and one ReplaceAsync, and reports the summed Applied.

There is one more edge case. If FlushAsync succeeds for A and then throws for B, A is already in Firebird but the preview has not been refreshed. The retry writes back A and B again. FlushAsync probably finds nothing left to apply for A, since its pending edit was cleared, so Applied for A would be 0 on the retry. I still need to check that in the write-back service. Cancellation after the drain but before processing can lose the dequeued signals, the same as today when the host stops mid-loop.

Tests should pin down several things. FlushRecordAsync with one id must produce the same result as before. Duplicate ids must lead to one FlushAsync call each and one source read. An empty id list must throw ArgumentException and reach neither Firebird nor the write-back service. A failing group must be requeued without a permit, so WaitAsync runs for the full delay. A signal must be dropped after the fifth failure. A failing group must not stop a later group or the full refresh in the same pass.

The file header and the gate comment describe the worker and the two gated methods, so both need new wording. The header now describes drain, group, retry and refresh, and the gate comment now lists FlushRecordsAsync. The drain comment in ExecuteAsync changes as well.

@@ -4,8 +4,10 @@
  * Each resolves the connection profile and reuses a stored column mapping, or detects one from a
  * schema inspection and saves it. It then writes pending edits back, reads the source rows and
  * replaces the stored preview. In queueing mode a refresh also records deletions, plus upserts for
- * rows whose checksum changed. A background worker drains per-record flush signals, then refreshes
- * every defined entity on a configured primary node, and waits on a signal or a poll delay.
+ * rows whose checksum changed. A background worker drains all pending per-record flush signals,
+ * groups them by organization, store and entity so each group reads the source once, puts failed
+ * groups back for a later pass up to a bounded number of attempts, then refreshes every defined
+ * entity on a configured primary node, and waits on a signal or a poll delay.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -31,8 +33,8 @@
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
     private readonly EdgeOptions _options = options.Value;
     /// <summary>
-    /// Single-slot gate, so RefreshAsync and FlushRecordAsync on this instance never overlap while
-    /// they read, write back and replace the same stored rows.
+    /// Single-slot gate, so RefreshAsync, FlushRecordAsync and FlushRecordsAsync on this instance
+    /// never overlap while they read, write back and replace the same stored rows.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
 
@@ -49,10 +51,7 @@
         try
         {
             var profile = await profiles.RequireAsync(organizationId, storeId, cancellationToken);
-            // A saved mapping is used first; schema detection runs only when none is stored, and
-            // it saves a successful result so later calls skip the inspection.
-            var mapping = await repository.ReadMappingAsync(entity, storeId, cancellationToken)
-                ?? await DetectMappingAsync(definition, profile, storeId, cancellationToken);
+            var mapping = await ResolveMappingAsync(entity, definition, profile, storeId, cancellationToken);
             // The source lacks the table or a required column, so there is nothing to read and all
             // counts are zero.
             if (mapping is null)
@@ -71,15 +70,7 @@
             if (!queueChanges)
                 return new(await repository.ReplaceAsync(entity, storeId, current, cancellationToken), 0, written.Applied);
 
-            var queued = 0;
-            foreach (var record in FirebirdReplicaChangeDetector.FindDeleted(previous, current, static value => value.Id))
-            {
-                // A deletion is counted only when the save returns a result, but the synchronized
-                // checksum is dropped either way.
-                var deleted = await database.SaveReplicaDeleteFromFirebirdIfPresentAsync(organizationId, storeId, entity, record.Id, cancellationToken);
-                if (deleted is not null) queued++;
-                await repository.ForgetSynchronizedAsync(entity, storeId, record.Id, cancellationToken);
-            }
+            var queued = await RecordDeletionsAsync(entity, organizationId, storeId, previous, current, cancellationToken);
 
             // The rows compared and queued below are the ones ReplaceAsync returns, not the
             // freshly read list.
@@ -113,34 +104,81 @@
     /// Writes back one record and re-reads the source; unlike RefreshAsync it records deletions but
     /// queues no upserts before replacing the stored rows.
     /// </summary>
-    public async Task<FirebirdSimpleMaintenanceRefreshResult> FlushRecordAsync(string entity, string organizationId, string storeId, string recordId, CancellationToken cancellationToken = default)
+    public Task<FirebirdSimpleMaintenanceRefreshResult> FlushRecordAsync(string entity, string organizationId, string storeId, string recordId, CancellationToken cancellationToken = default)
+        => FlushRecordsAsync(entity, organizationId, storeId, new[] { recordId }, cancellationToken);
+
+    /// <summary>
+    /// Writes back several records of one entity and store, then re-reads the source once; like
+    /// FlushRecordAsync it records deletions but queues no upserts before replacing the stored
+    /// rows. Repeated ids are written back once, and Applied is the sum over all write-backs.
+    /// </summary>
+    public async Task<FirebirdSimpleMaintenanceRefreshResult> FlushRecordsAsync(string entity, string organizationId, string storeId, IReadOnlyCollection<string> recordIds, CancellationToken cancellationToken = default)
     {
         var definition = FirebirdSimpleMaintenanceDefinitions.Require(entity);
+        // An empty list would silently turn into a plain re-read, so at least one id is required.
+        var distinctIds = recordIds.Distinct(StringComparer.Ordinal).ToArray();
+        if (distinctIds.Length == 0)
+            throw new ArgumentException("At least one record id is required.", nameof(recordIds));
         await _gate.WaitAsync(cancellationToken);
         try
         {
             var profile = await profiles.RequireAsync(organizationId, storeId, cancellationToken);
-            var mapping = await repository.ReadMappingAsync(entity, storeId, cancellationToken)
-                ?? await DetectMappingAsync(definition, profile, storeId, cancellationToken);
+            var mapping = await ResolveMappingAsync(entity, definition, profile, storeId, cancellationToken);
             if (mapping is null)
                 return new(Array.Empty<FirebirdSimpleMaintenancePreview>(), 0, 0);
-            // The record id narrows the write-back to one record, where RefreshAsync passes null.
-            var result = await writeBack.FlushAsync(entity, organizationId, storeId, mapping, recordId, cancellationToken);
+            // Each record id narrows one write-back to that record, where RefreshAsync passes null;
+            // all of them run before the single source read, so the fresh rows include every one.
+            var applied = 0;
+            foreach (var recordId in distinctIds)
+            {
+                var result = await writeBack.FlushAsync(entity, organizationId, storeId, mapping, recordId, cancellationToken);
+                applied += result.Applied;
+            }
             var previous = await repository.ReadAsync(entity, storeId, cancellationToken);
             var current = await ReadSourceAsync(definition, profile, mapping, organizationId, storeId, cancellationToken);
-            var queued = 0;
-            foreach (var record in FirebirdReplicaChangeDetector.FindDeleted(previous, current, static value => value.Id))
-            {
-                var deleted = await database.SaveReplicaDeleteFromFirebirdIfPresentAsync(organizationId, storeId, entity, record.Id, cancellationToken);
-                if (deleted is not null) queued++;
-                await repository.ForgetSynchronizedAsync(entity, storeId, record.Id, cancellationToken);
-            }
-            return new(await repository.ReplaceAsync(entity, storeId, current, cancellationToken), queued, result.Applied);
+            var queued = await RecordDeletionsAsync(entity, organizationId, storeId, previous, current, cancellationToken);
+            return new(await repository.ReplaceAsync(entity, storeId, current, cancellationToken), queued, applied);
         }
         finally
         {
             _gate.Release();
         }
+    }
+
+    /// <summary>
+    /// A saved mapping is used first; schema detection runs only when none is stored, and it saves
+    /// a successful result so later calls skip the inspection.
+    /// </summary>
+    private async Task<FirebirdSimpleMaintenanceMapping?> ResolveMappingAsync(
+        string entity,
+        FirebirdSimpleMaintenanceDefinition definition,
+        ProtectedFirebirdConnectionProfile profile,
+        string storeId,
+        CancellationToken cancellationToken)
+        => await repository.ReadMappingAsync(entity, storeId, cancellationToken)
+            ?? await DetectMappingAsync(definition, profile, storeId, cancellationToken);
+
+    /// <summary>
+    /// Records a deletion for every stored row whose id is missing from the fresh source rows. A
+    /// deletion is counted only when the save returns a result, but the synchronized checksum is
+    /// dropped either way.
+    /// </summary>
+    private async Task<int> RecordDeletionsAsync(
+        string entity,
+        string organizationId,
+        string storeId,
+        IReadOnlyList<FirebirdSimpleMaintenancePreview> previous,
+        IReadOnlyList<FirebirdSimpleMaintenancePreview> current,
+        CancellationToken cancellationToken)
+    {
+        var queued = 0;
+        foreach (var record in FirebirdReplicaChangeDetector.FindDeleted(previous, current, static value => value.Id))
+        {
+            var deleted = await database.SaveReplicaDeleteFromFirebirdIfPresentAsync(organizationId, storeId, entity, record.Id, cancellationToken);
+            if (deleted is not null) queued++;
+            await repository.ForgetSynchronizedAsync(entity, storeId, record.Id, cancellationToken);
+        }
+        return queued;
     }
 
     private async Task<FirebirdSimpleMaintenanceMapping?> DetectMappingAsync(
@@ -307,11 +345,18 @@
     public bool TryDequeue(out FirebirdSimpleMaintenanceWriteBackSignalItem? item)
     {
         if (!_queue.TryDequeue(out item)) return false;
-        // Takes back the permit for the item just removed without blocking, keeping the count
-        // close to the queue length so WaitAsync does not wake for work already taken.
+        // Takes back a permit for the item just removed without blocking, keeping the count no
+        // larger than the queue length so WaitAsync does not wake for work already taken; a
+        // requeued item carries no permit, so there may be none left to take.
         _available.Wait(0);
         return true;
     }
+
+    /// <summary>
+    /// Puts an item back without releasing a permit, so a retry waits for the next poll delay (or
+    /// a fresh Enqueue) instead of waking the worker at once and spinning on a lasting failure.
+    /// </summary>
+    public void Requeue(FirebirdSimpleMaintenanceWriteBackSignalItem item) => _queue.Enqueue(item);
 
     /// <summary>
     /// Completes early when a signal is released, otherwise after the delay; whether it was
@@ -327,7 +372,16 @@
     IOptions<EdgeOptions> options,
     ILogger<FirebirdSimpleMaintenanceSyncWorker> logger) : BackgroundService
 {
+    /// <summary>
+    /// A signal whose group keeps failing is tried on this many passes before it is dropped.
+    /// </summary>
+    private const int MaxFlushAttempts = 5;
     private readonly EdgeOptions _options = options.Value;
+    /// <summary>
+    /// Failed passes per signal, keyed by value so a signal put back and dequeued again keeps its
+    /// count; only the worker loop touches it.
+    /// </summary>
+    private readonly Dictionary<FirebirdSimpleMaintenanceWriteBackSignalItem, int> _flushAttempts = new();
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -338,10 +392,9 @@
         {
             try
             {
-                // All pending per-record flushes are drained before any full refresh in the same
-                // pass.
-                while (signals.TryDequeue(out var signal) && signal is not null)
-                    await service.FlushRecordAsync(signal.Entity, signal.OrganizationId, signal.StoreId, signal.RecordId, stoppingToken);
+                // All pending per-record flushes are handled before any full refresh in the same
+                // pass; a failing group is put back for a later pass and does not stop the refresh.
+                await FlushPendingAsync(stoppingToken);
 
                 // A full scan needs the policy to allow it, setup to be completed, the primary
                 // role, and organization and store ids that both parse as GUIDs.
@@ -373,4 +426,63 @@
             await signals.WaitAsync(FirebirdBackgroundRefreshPolicy.WaitDelay(_options, TimeSpan.FromSeconds(Math.Clamp(_options.PollSeconds, 3, 60))), stoppingToken);
         }
     }
+
+    private async Task FlushPendingAsync(CancellationToken stoppingToken)
+    {
+        // Every pending signal is taken out first, so an item put back for retry is not dequeued
+        // again within the same pass.
+        var pending = new List<FirebirdSimpleMaintenanceWriteBackSignalItem>();
+        while (signals.TryDequeue(out var signal) && signal is not null)
+            pending.Add(signal);
+
+        // Signals for the same organization, store and entity share one source read; groups keep
+        // the order in which their first signal arrived, and repeated signals collapse to one.
+        foreach (var group in pending.GroupBy(static value => (value.OrganizationId, value.StoreId, value.Entity)))
+        {
+            var items = group.Distinct().ToList();
+            try
+            {
+                await service.FlushRecordsAsync(
+                    group.Key.Entity,
+                    group.Key.OrganizationId,
+                    group.Key.StoreId,
+                    items.Select(static value => value.RecordId).ToArray(),
+                    stoppingToken);
+                foreach (var item in items)
+                    _flushAttempts.Remove(item);
+            }
+            catch (Exception exception) when (!stoppingToken.IsCancellationRequested)
+            {
+                RetryOrDrop(items, exception);
+            }
+        }
+    }
+
+    private void RetryOrDrop(IReadOnlyList<FirebirdSimpleMaintenanceWriteBackSignalItem> items, Exception exception)
+    {
+        // Each signal counts its own failed passes; the one reaching MaxFlushAttempts is dropped,
+        // the rest are put back without waking the worker.
+        var retried = 0;
+        foreach (var item in items)
+        {
+            var attempts = _flushAttempts.GetValueOrDefault(item) + 1;
+            if (attempts >= MaxFlushAttempts)
+            {
+                _flushAttempts.Remove(item);
+                continue;
+            }
+            _flushAttempts[item] = attempts;
+            signals.Requeue(item);
+            retried++;
+        }
+        var first = items[0];
+        logger.LogWarning(
+            exception,
+            "Firebird simple maintenance flush for {Entity} in store {StoreId} failed; {Retried} record(s) will be retried on a later pass and {Dropped} dropped after {MaxAttempts} attempts.",
+            first.Entity,
+            first.StoreId,
+            retried,
+            items.Count - retried,
+            MaxFlushAttempts);
+    }
 }
